There is no way to stop the music. Once a scene starts a tune through `PlayBGM` it loops forever, and the only way to change it is to start another tune, which cuts the old one off abruptly. Scenes that want silence, such as a result screen or a scene change, cannot get it. I need a public `StopBGM` that stops the music either at once or with a fade-out over a given time. Playing music again afterwards, even the same tune, must start it cleanly at its normal volume. The music volume setting must keep working while a fade is running.

Today the music lives on the single `kBGM` source created in `Awake`. `PlayBGM` remembers the playing row in `iBGM`, returns early when asked for the same row again, and otherwise stops the source, swaps the clip, sets `loop = true`, applies the volume and plays. `SetVolume_bgm` multiplies the user setting `fVolume_bgm` by the row's table volume `fBGM_volume`. Nothing ever calls `kBGM.Stop()` except a new `PlayBGM`, and nothing resets `iBGM`. So once a tune is looping, the class offers no way back to silence.

The obvious workaround is for a caller to reach the source and stop it, but `kBGM` is private. Even if it were public, stopping it that way would leave `iBGM` set, and a later `PlayBGM` of the same tune would then return early and never restart it. Stopping has to live in this class and reset `iBGM`. For that reason the stop method sets `iBGM` to -1 straight away, before any fade, so any `PlayBGM` call after it starts music again.

A fade belongs with the stop, because a hard cut of a looping tune sounds bad. I am adding a fade factor `fFade`, normally 1, and folding it into `SetVolume_bgm`. The fade coroutine then only lowers that factor and calls `SetVolume_bgm` on each frame. The alternative is to have the coroutine write `kBGM.volume` directly. I reject it because a change to `fVolume_bgm` during the fade would go through `SetVolume_bgm` and jump the volume back to full. With the factor inside the formula, the settings slider and the fade combine instead of fighting.

`StopBGM(float _fadeTime)` stops at once when the time is zero or less, or when nothing is playing. In that case it also resets `fFade` to 1. Otherwise it starts the fade and keeps the returned `Coroutine` in `kFade`. A plain `StopBGM()` overload stops at once. The coroutine advances with `Time.unscaledDeltaTime`. A game that pauses by setting the time scale to 0 would otherwise leave the fade hanging forever, with the music stuck at part volume. When the fade ends, the coroutine stops the source, puts `fFade` back to 1 and clears `kFade`.

The edge cases are mostly about overlapping calls. If `StopBGM` is called while a fade is running, the running fade is cancelled first. A new fade starts from the current `fFade` rather than from 1, so the volume never jumps up. An immediate stop simply ends it. If `PlayBGM` is called during a fade, even for the same tune, it has to cancel the fade and reset `fFade` to 1. Otherwise the fade would go on and stop the new music, or leave it quiet. `PlayBGM` does this right after it accepts the row, before `SetVolume_bgm` runs, so the new tune starts at full volume. The early return for the same row stays untouched. It is simply never hit during a fade because `iBGM` is already -1.

For an example, take a row with `iVolume` 80 and `fVolume_bgm` 1. Today the music plays at 0.8 and there is no call that silences it. With the new lines, `StopBGM(2f)` gives about 0.4 after one second of real time, and the source stops after two seconds. If the player drags the music setting to 0.5 halfway through, `SetVolume_bgm` yields 0.5 × 0.8 × 0.5 = 0.2 instead of jumping back to 0.4. Calling `PlayBGM` with the same row at that moment restarts it at 0.5 × 0.8 = 0.4.

Nothing existing changes for the current callers. They only use `LoadSoundSource`, `PlayBGM`, the two volume fields and the effect calls, and `SetVolume_bgm` gives exactly what it gives today while `fFade` is 1. The effect sounds and `RemoveAllClone` are not touched. `StopBGM` deliberately leaves the effects alone rather than also clearing them, since the two have separate jobs.

A test should check several things. An immediate stop should leave the source not playing. A following `PlayBGM` of the same row should play it again. After a fade of a given length, the source should be stopped and the factor back to 1. A `PlayBGM` during a fade should keep the new music playing at `fVolume_bgm` times the table volume once the original fade time has passed.

@@ -27,6 +27,9 @@
 	private AudioSource kBGM;
 	private int iBGM = -1;
 	private float fBGM_volume = 1f;
+	// Music fade factor, below 1 only while StopBGM fades the music out.
+	private float fFade = 1f;
+	private Coroutine kFade = null;
 
 	void Awake()
 	{
@@ -56,6 +59,11 @@
 		if( info == null ) return;
 
 		iBGM = (int)_snd;
+		if( kFade != null ) {
+			StopCoroutine(kFade);
+			kFade = null;
+		}
+		fFade = 1f;
 		fBGM_volume = info.iVolume / 100f;
 		kBGM.Stop();
 		kBGM.clip = GetClip(iBGM);
@@ -66,7 +74,31 @@
 
 	public void SetVolume_bgm()
 	{
-		kBGM.volume = fVolume_bgm * fBGM_volume;
+		kBGM.volume = fVolume_bgm * fBGM_volume * fFade;
+	}
+
+	public void StopBGM()
+	{
+		StopBGM(0f);
+	}
+
+	/// <summary>
+	/// Stops the music, at once for a time of 0 or less, else fading it out over _fadeTime
+	/// seconds of real time. Any PlayBGM afterwards, even of the same music, starts it again.
+	/// </summary>
+	public void StopBGM(float _fadeTime)
+	{
+		iBGM = -1;
+		if( kFade != null ) {
+			StopCoroutine(kFade);
+			kFade = null;
+		}
+		if( _fadeTime <= 0f || kBGM.isPlaying == false ) {
+			kBGM.Stop();
+			fFade = 1f;
+			return;
+		}
+		kFade = StartCoroutine(FadeOut_bgm(_fadeTime));
 	}
 
 	public GameObject PlaySound(eSound _snd)
@@ -94,6 +126,21 @@
 
 		if( _loop == false ) StartCoroutine(Remove_later(go, source.clip != null ? source.clip.length : 0f));
 		return go;
+	}
+
+	IEnumerator FadeOut_bgm(float _time)
+	{
+		float start = fFade;
+		float elapsed = 0f;
+		while( elapsed < _time ) {
+			elapsed += Time.unscaledDeltaTime;
+			fFade = start * Mathf.Clamp01(1f - elapsed / _time);
+			SetVolume_bgm();
+			yield return null;
+		}
+		kBGM.Stop();
+		fFade = 1f;
+		kFade = null;
 	}
 
 	IEnumerator Remove_later(GameObject go, float _time)
